The multiplayer reservation notice stays on screen until the player presses one of its buttons. A player who ignores it, or is away when it appears, finds it still covering the game much later, offering something that may be out of date. Let the notice close itself after a configurable number of seconds, with the same result as pressing close, and let the layout optionally display the whole seconds left. The time must not depend on game speed. This must be off by default, so existing layouts and callers behave exactly as they do now.

Today this popup has three ways out, and each of them needs a press. Quick start and invite call `HideWindow(null, false)` and go on to the party popup, while the close button has `OnCancel` registered directly on its `onClick`. `ShowWindow` stores the id and index, fills in the title and description, and stops there. Nothing in it knows about time, so an ignored notice simply stays up.

That is awkward for this popup in particular, because what it announces is tied to a moment. The boss raid and guerilla dungeon views both open it, and an offer of that sort probably loses its value as time passes. Someone who comes back ten minutes later should not have to dismiss a stale invitation before doing anything else.

The timeout has to end somewhere, and `OnCancel` is the right place. It is what the close button already runs, so expiry means the same as declining. Falling through to quick start would be wrong, since it would open the party popup for a player who may not be there. Calling `HideWindow` myself would create a second way of declining that could drift away from whatever `OnCancel` does.

For the setting I prefer a public field on the component over an extra argument to `ShowWindow`. The callers go through `Show`, which probably hands its arguments on to `ShowWindow` by position, so another parameter or an overload could break calls that are correct now. The component already exposes its buttons and labels as public fields, and `autoCloseSeconds` fits beside them. Its initial value is zero, and anything at or below zero means no countdown, so a layout that never sets it keeps a notice that waits for a press.

The remaining time gets its own optional label, `uiLblRemain`. I show only the number, because a sentence around it would need translating and the layout can supply any wording or icon. `StartAutoClose` switches the label's object on when the countdown is in use and off when it is not, so a layout that has the label but no timeout does not show leftover placeholder text. If the label is not assigned, the countdown still runs, just without a display.

The countdown itself is a coroutine measured against `Time.realtimeSinceStartup`. `WaitForSeconds` follows `Time.timeScale`, so a paused or slowed game would stretch the wait. An `Update` method is the other obvious choice, but the base class may well have one of its own, and declaring another here would hide it from Unity. A coroutine also ends by itself when its object is deactivated, which suits a window. The cost is that the object must be active when `ShowWindow` runs. That is probably so for a popup being shown, but it is worth confirming with a layout that sets the timeout.

The countdown must not outlive the player's answer. If hiding takes a few frames, a press just before the deadline could be followed by a second, unwanted cancel. So quick start and invite stop it before they hide the window, and the close button goes through a small `OnClickClose` that stops it and then calls `OnCancel`. If something else calls `OnCancel` directly, such as a back key, the countdown ends only once the object is deactivated or destroyed. I accept that, because I do not know whether `OnCancel` can be overridden.

Showing the popup again while it is already counting is the other case to handle. `StartAutoClose` always stops the running countdown first, so new contents get the full time and there are never two coroutines racing to close the window. Starting and stopping by method name keeps this simple: no handle has to be stored, and stopping when nothing is running is harmless. The price is a string that has to match the method name, and both uses sit right beside the method.

Take a layout with `autoCloseSeconds` at 10 and the label assigned. Under the present lines no such setting exists, and after `ShowWindow` has filled in the texts the notice waits indefinitely. Under the new lines the label reads 10 in the same call, because a coroutine runs up to its first yield immediately. With 9.4 seconds left, rounding up still gives 10, and with 0.3 left it gives 1, so the label never shows 0 while the notice is open. On the first frame where the remainder is zero or less, `OnCancel` runs. With the value left at 0, `StartAutoClose` starts no coroutine, and the outcome is the same as today.

Rounding up is deliberate, since rounding down would show 0 for the whole last second. The first pass uses the configured value itself instead of subtracting two clock readings, so float error cannot make a 10 appear as 11. The text is assigned only when the whole second changes, which avoids building a new string and touching the label every frame.

A test should pin down that with zero or a negative value the notice stays open and the label's object is off, and that with a small positive value `OnCancel` runs once, even with `Time.timeScale` at 0. It should also check that pressing any of the three buttons before the deadline leads to no later cancel, and that a second `ShowWindow` halfway through restarts the full time. The summary at the top of the source names the close button as what calls `OnCancel`, so it has to mention the countdown as well.

@@ -3,8 +3,10 @@
  * and description it displays, and passes them on to the party invite popup. The quick start and
  * invite buttons both hide this window and then open NHPopup_PartyInvite with the same four
  * arguments. Those arguments differ only in the boolean second element, which is true for quick
- * start and false for invite. The close button calls OnCancel.
+ * start and false for invite. The close button calls OnCancel, and so does the countdown that
+ * ShowWindow starts when autoCloseSeconds is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using ZenriMex;
 
@@ -39,6 +41,18 @@
     public UILabel uiLblDesc;
 
     /// <summary>
+    /// 남은 시간.
+    /// Shows the whole seconds left before the popup closes itself. May be left unassigned.
+    /// </summary>
+    public UILabel uiLblRemain;
+
+    /// <summary>
+    /// 자동 닫기 시간(초).
+    /// Zero or less keeps the popup open until a button is pressed.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
     /// These three values are set only in ShowWindow and read by both click handlers, so ShowWindow
     /// must run before either button is pressed.
     /// </summary>
@@ -64,12 +78,19 @@
 
         if (uiBtnClose != null)
         {
-            EventDelegate.Add(uiBtnClose.onClick, OnCancel);
+            EventDelegate.Add(uiBtnClose.onClick, OnClickClose);
         }
+    }
+
+    void OnClickClose()
+    {
+        StopAutoClose();
+        OnCancel();
     }
 
     void OnClickInvite()
     {        
+        StopAutoClose();
         HideWindow(null, false);
 
         // 파티창 열기, 초대 하기.
@@ -85,6 +106,7 @@
 
     void OnClickQuickStart()
     {        
+        StopAutoClose();
         HideWindow(null, false);
 
         // 파티창 열기, 초대 하지 않음.
@@ -105,5 +127,56 @@
         this.index = index;
         uiLblTitle.text = title;
         uiLblDesc.text = desc;
+
+        StartAutoClose();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the full time, or only hides its label when it is not in use.
+    /// </summary>
+    void StartAutoClose()
+    {
+        StopAutoClose();
+
+        bool useAutoClose = autoCloseSeconds > 0f;
+
+        if (uiLblRemain != null)
+        {
+            uiLblRemain.gameObject.SetActive(useAutoClose);
+        }
+
+        if (useAutoClose)
+        {
+            StartCoroutine("CoAutoClose");
+        }
+    }
+
+    void StopAutoClose()
+    {
+        StopCoroutine("CoAutoClose");
+    }
+
+    IEnumerator CoAutoClose()
+    {
+        // Real time, so that Time.timeScale does not stretch the countdown.
+        float closeTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        float remain = autoCloseSeconds;
+        int shownSeconds = -1;
+
+        while (remain > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remain);
+
+            if (uiLblRemain != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                uiLblRemain.text = seconds.ToString();
+            }
+
+            yield return null;
+            remain = closeTime - Time.realtimeSinceStartup;
+        }
+
+        OnCancel();
     }
 }
